Choosing a variable for an external visualization mixes three concerns in one method: the rule for which variables may be offered, the dialog call, and what stands in when there is no variable. That last rule is written out twice, so the two copies can drift apart. Make the selection short to read, with each rule stated once, and leave its behaviour exactly as it is.

SelectVariable does its work in one run of statements. It composes the specification from the type cast check, the retain exclusion and the exclusion of writing external references from a simple container. It wraps that in a FilterDataGridBehaviorFactory, works out the starting variable, and finally returns an expression that calls the service, reads InfoVariable and falls back. The fallback to EmptyVariableInfo.Instance appears twice, once for current and once for the result. Both mean the same thing, that no variable is represented by the empty one, yet each copy carries its own comment, and the second sits at the end of a call that wraps over two lines.

I want that rule in one small private method, OrEmpty, which takes a BaseVariableInfo and returns it or the empty instance. The cast of current stays at the call, because only the input arrives as an IVariableDescriptor; moving the cast into the helper would blur what the result side needs. The composed specification goes into its own method too, so its explanation becomes that method's summary and SelectVariable is left with the sequence: build the filter, ask the service, return the answer. I keep AndSpecification<BaseVariableInfo> as the return type instead of a more general one, so the FilterDataGridBehaviorFactory constructor receives the same static type as today.

I leave CreatePages alone. It would be tempting to turn a one-page iterator into an array, but it is lazy, and an array would create the RAM page before the service is even called. Building the filter factory inside the iterator is out for a similar reason: its construction would be postponed until the pages are enumerated. Neither belongs in a change that promises the same behaviour. The order therefore stays as it is but for one swap that the lazy iterator makes harmless: specification, factory, the page sequence, now ahead of the starting variable, then the service call.

Two inputs show the equivalence. With current equal to null, the present lines set beginVariable to EmptyVariableInfo.Instance; in the new ones OrEmpty receives null and passes that same instance to the service. A descriptor that is not a BaseVariableInfo takes the same path, since the as cast yields null. If the service then returns null, the present return expression gives EmptyVariableInfo.Instance, and so does OrEmpty(selected?.InfoVariable). The null-conditional access has to remain, because it covers a missing result, while OrEmpty covers a result whose InfoVariable is null. A real variable passes through untouched on both sides.

Both helpers are private and static, as they use no instance state, and the signature of SelectVariable does not move, so callers should need no change. A test should pin the starting variable handed to the service for a null, a foreign and a proper current, and the returned value for a null result and for a chosen variable. It is also worth checking that a retain variable is still refused by the filter, since that condition moves to a new place.

@@ -38,22 +38,11 @@
 
 		public BaseVariableInfo SelectVariable(VariableType variableType, IVariableDescriptor current)
 		{
-			// A variable is offered only if it casts to the requested type, is not retain, and is
-			// not a writing external reference from a simple container.
-			var specification = new AndSpecification<BaseVariableInfo>(
-				new VariableTypeCastSpecification(variableType),
-				NotRetainVariableSpecification.Instance,
-				new NotSpecification<BaseVariableInfo>(new WritingExternalReferenceFromSimpleContainer()));
+			var filterService = new FilterDataGridBehaviorFactory(variableType, CreateSpecification(variableType));
+			var selected = _selectVariableService.SelectVariableFromProjectDocument(CreatePages(filterService),
+				OrEmpty(current as BaseVariableInfo), string.Empty);
 
-			FilterDataGridBehaviorFactory filterService = new FilterDataGridBehaviorFactory(variableType, specification);
-			
-			// A current descriptor that is null or not a BaseVariableInfo starts the dialog from
-			// the empty variable.
-			BaseVariableInfo beginVariable = current as BaseVariableInfo ?? EmptyVariableInfo.Instance;
-			// A null result, such as a cancelled selection, becomes EmptyVariableInfo.Instance, so
-			// callers never receive null.
-			return _selectVariableService.SelectVariableFromProjectDocument(CreatePages(filterService), beginVariable,
-				string.Empty)?.InfoVariable ?? EmptyVariableInfo.Instance;
+			return OrEmpty(selected?.InfoVariable);
 		}
 
 		/// <summary>
@@ -64,6 +53,26 @@
 		{
 			yield return _variablesPageFactory.CreateRamVariablesPage(dataGridBehaviorFactory.CreateRamVariablesPageBehavior(),
 				VariablePageMode.Default);
+		}
+
+		/// <summary>
+		/// A variable is offered only if it casts to the requested type, is not retain, and is
+		/// not a writing external reference from a simple container.
+		/// </summary>
+		private static AndSpecification<BaseVariableInfo> CreateSpecification(VariableType variableType)
+		{
+			return new AndSpecification<BaseVariableInfo>(
+				new VariableTypeCastSpecification(variableType),
+				NotRetainVariableSpecification.Instance,
+				new NotSpecification<BaseVariableInfo>(new WritingExternalReferenceFromSimpleContainer()));
+		}
+
+		/// <summary>
+		/// Stands the empty variable in for a missing one, so neither the dialog nor callers get null.
+		/// </summary>
+		private static BaseVariableInfo OrEmpty(BaseVariableInfo variable)
+		{
+			return variable ?? EmptyVariableInfo.Instance;
 		}
 
 		/// <summary>
